Simplify the formatting members of DateTimeConst, where the same logic is written out more than once. MediumDateFormat and MediumTimeFormat each carry their own copy of the rule that decides when a user's regional settings override the application default. ShortDateTemplate pads month and day through two identical nested blocks, and the list version of GetDayNames repeats its name lookup in both halves of one long expression. A change to any of these rules has to be made twice and can easily drift. Each rule should be stated once, with public members and the strings they return staying as they are.

The two medium format properties are the main problem. Each one starts from an application default, checks that a session exists and that SessionSettings.RegionalSettings is not the empty string, builds a RegionalSettings object from it, and takes the user's format only if its length is above zero. The only real differences are the default, AppSettings.DateStringFormat or AppSettings.TimeStringFormat, and the property consulted, MediumDate or MediumTime. Everything else is a copy, so anyone who adjusts when a user preference counts has to remember to do it in both getters.

The remaining duplication is smaller but of the same sort. ShortDateTemplate tests for a doubled letter, then for a single letter, then replaces, once for the month and once for the day. GetDayNames over an ArrayList has a conditional expression whose two branches both index dateTimeFormatInfo.DayNames with the same converted value, only to decide whether a comma goes in front. In both cases the reader has to compare two near-identical pieces of text to be sure that they really do the same thing.

For the medium formats I want one private static method that takes the default format and a function picking the wanted string out of a RegionalSettings. The session check, the construction and the length check then live in one body. A tempting alternative is a method that returns the user's RegionalSettings or null, but each getter would still need its own null check and its own length check, which leaves half of the rule duplicated. Passing the selector leaves each getter with just the two things that distinguish it.

The order of evaluation matters a little here. Today the default is read before the session is consulted, and since the default becomes an argument, it is still read first. The condition keeps its short-circuit form, so SessionSettings.RegionalSettings is not touched when no session exists. If the regional object holds a null format, reading its Length throws in the present code and still throws afterwards; I do not want to slip a change of error behaviour into a refactor. The one difference is that the chosen property is read once instead of twice, which is probably harmless because it looks like a plain value.

As an example, suppose the default date format is dd-MMM-yyyy and a session exists whose regional settings yield a MediumDate of MM/dd/yyyy. The present getter enters the block, finds a length of ten and returns MM/dd/yyyy. The new path calls the selector, gets the same string and returns it. If MediumDate is empty instead, the present code leaves dateFormat at dd-MMM-yyyy, and the shared method falls through to return that default. The time getter behaves in the same way with its own pair of values.

For the short date template, the inner Contains test adds nothing. Replace on a string that does not contain the letter leaves the text unchanged, so a single check for the doubled letter is enough. I put that check in a small private method that receives the pattern and the letter, and call it for m and then for d, matching the current order. The lowering of the culture pattern stays ahead of both calls, so the method only ever needs to deal with lower-case letters.

With a culture pattern of M/d/yyyy, the lowered text is m/d/yyyy. The present blocks turn it into mm/d/yyyy and then mm/dd/yyyy, and the two calls go through the same steps. A pattern such as dd.MM.yyyy lowers to dd.mm.yyyy, already contains both doubled letters, and comes back as it is. A three-letter month also contains mm, so it is left alone, as today. This string serves as the empty message of a date picker, so the exact text is something a user sees.

For the list of day names, I fill a string array of the list's size and hand it to string.Join with the same comma and space. In an English culture, a list holding 1 and 3 gives Monday, Wednesday both ways, and an empty list gives an empty string both ways. The accumulated Length test differs from Join only if a leading day name is itself empty, because the old form then skips a separator. Ordinary cultures have no empty day names, so I accept that theoretical difference.

No public signature changes, which matters because pages format dates and times with these properties directly and PopulateDateItems derives from this class. The two new methods are private, so a derived class gains nothing that it could start depending on. MediumDateTimeFormat keeps composing the two medium properties and so follows the shared rule without being touched itself.

Tests should pin the visible strings. For the medium formats, the useful cases are no session, a session with empty regional settings, one with an empty medium format, and one with a real format, each for both date and time. For the template, setting the current culture to one with single-letter parts and one with doubled parts covers both outcomes. For day names, lists of zero, one and several entries are enough to fix the separator.

@@ -47,10 +47,10 @@
 		/// <returns></returns>
 		public string GetDayNames(ArrayList dayId)
         {
-            string listOfDayNames = string.Empty;
+            string[] dayNames = new string[dayId.Count];
             for (int index = 0; index < dayId.Count; index++)
-				listOfDayNames = (listOfDayNames.Length == 0) ? dateTimeFormatInfo.DayNames[Convert.ToInt32(dayId[index])] : listOfDayNames + ", " + dateTimeFormatInfo.DayNames[Convert.ToInt32(dayId[index])];
-			return listOfDayNames;
+				dayNames[index] = dateTimeFormatInfo.DayNames[Convert.ToInt32(dayId[index])];
+			return string.Join(", ", dayNames);
         }
 
         /// <summary>
@@ -93,14 +93,7 @@
         {
             get
             {
-                string dateFormat = AppSettings.DateStringFormat;
-                if (SessionSettings.IsSessionExists() && SessionSettings.RegionalSettings != String.Empty)
-                {
-                    RegionalSettings settings = new RegionalSettings(SessionSettings.RegionalSettings);
-                    if (settings.MediumDate.Length > 0)
-                        dateFormat = settings.MediumDate;
-                }
-                return dateFormat;
+                return GetRegionalFormat(AppSettings.DateStringFormat, settings => settings.MediumDate);
             }
         }
 
@@ -108,13 +101,7 @@
         {
             get
             {
-                string timeFormat = AppSettings.TimeStringFormat;
-                if (SessionSettings.IsSessionExists() && SessionSettings.RegionalSettings != String.Empty)
-                {
-                    RegionalSettings settings = new RegionalSettings(SessionSettings.RegionalSettings);
-                    if (settings.MediumTime.Length > 0)
-                        timeFormat = settings.MediumTime;
-                }
+                string timeFormat = GetRegionalFormat(AppSettings.TimeStringFormat, settings => settings.MediumTime);
                    
                 return timeFormat;
             }
@@ -129,26 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the format chosen in the user's regional settings,
+        /// or the default format if the user has none.
+        /// </summary>
+        private static string GetRegionalFormat(string defaultFormat, Func<RegionalSettings, string> selectFormat)
+        {
+            if (SessionSettings.IsSessionExists() && SessionSettings.RegionalSettings != String.Empty)
+            {
+                string userFormat = selectFormat(new RegionalSettings(SessionSettings.RegionalSettings));
+                if (userFormat.Length > 0)
+                    return userFormat;
+            }
+            return defaultFormat;
+        }
+
+        /// <summary>
+        /// Doubles the letter in the pattern unless it is already doubled there.
+        /// </summary>
+        private static string DoublePatternLetter(string pattern, string letter)
+        {
+            string doubled = letter + letter;
+            return pattern.Contains(doubled) ? pattern : pattern.Replace(letter, doubled);
+        }
+
         public static string ShortDateTemplate
         {
             get 
 			{
 			    string shortDateTemplate = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToLower();
 
-				if (!shortDateTemplate.Contains("mm"))
-				{
-				    if (shortDateTemplate.Contains("m"))
-				    {
-				        shortDateTemplate = shortDateTemplate.Replace("m", "mm");
-				    }
-				}
-                if (!shortDateTemplate.Contains("dd"))
-				{
-				    if (shortDateTemplate.Contains("d"))
-				    {
-				        shortDateTemplate = shortDateTemplate.Replace("d", "dd");
-				    }
-				}
+			    shortDateTemplate = DoublePatternLetter(shortDateTemplate, "m");
+			    shortDateTemplate = DoublePatternLetter(shortDateTemplate, "d");
 			    return shortDateTemplate;
             }
         }
